Nothing checks what listeners receive when a transaction is disposed without Commit. A rollback that still reached them, or left a stray entry behind, would go unnoticed. Add a case showing that it is never delivered and that later commits still are.

The listener coverage today only looks at committed work. ListenersGetTheStepsPassingTheirFilters subscribes four listeners and runs two committed transactions. DestroyingTheApplicationDropsItsStacksAndListeners subscribes one listener and renames. The rollback path is tested in CommitKeepsChangesAndDisposeWithoutCommitRollsThemBack, but no listener is subscribed there. So nothing shows that a disposed, uncommitted transaction stays silent. The file header says the provider hands "each commit's steps" to listeners, and a rollback is not a commit. That promise is untested for the rollback case.

I could subscribe a listener inside the existing rollback test. That test is already about model state and the undo stack, though, and it builds a committed process first, which would make the listener's call count depend on two transactions. I also considered putting a rolled-back transaction in front of the commit in the filter test. That would mix a second concern into assertions that are already dense. A separate fact on a fresh application is clearer. It needs no new helpers: Listener, Begin, AddProcess and Rename cover it. The header sentence about notifications should name this case as well.

In the new test, the listener subscribes and then one transaction adds a process with port "a" and sets the name to "dropped". It is disposed without Commit. Two things are pinned. First, listener.Calls is empty and ea.ApplicationProcesses is empty again, because the addition was undone rather than kept silently. Second, the rolled-back work leaves no undo entry. A following Rename("x", "rename") must still reach the listener exactly once, and the undo stack must list only "rename".

The expected outcome differs between the two transactions. After the rolled-back one, Calls has zero entries. After the rename, Calls has one entry and GetUndoStackDescriptions() is { "rename" }. If the rollback were delivered as a commit, Calls would already hold one entry before the rename and two after, so Assert.Empty would fail first. The final check also makes sure the rollback did not leave the listener unsubscribed.

@@ -4,8 +4,9 @@
  * Disposing an uncommitted transaction rolls it back, and a closed transaction refuses further
  * calls. Plain undo and redo carry hidden transactions along with the nearest visible one, while
  * passing true steps through hidden ones singly. The notification provider hands each commit's
- * steps to subscribed listeners through their kind and level filters, and destroying the
- * application forgets its stacks and listeners.
+ * steps to subscribed listeners through their kind and level filters, a rolled-back
+ * transaction reaches none of them, and destroying the application forgets its stacks and
+ * listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -199,5 +200,25 @@
             Assert.Single(listener.Calls);
             Assert.Equal(new[] { "again" }, controller.ServiceFactory.GetTransactionManager(ea).GetUndoStackDescriptions());
         }
+
+        [Fact]
+        public void RolledBackTransactionReachesNoListener()
+        {
+            Listener listener = new Listener();
+            controller.ServiceFactory.GetNotificationProvider(ea).Subscribe(listener);
+            using (ITransaction transaction = Begin())
+            {
+                AddProcess(transaction, new[] { "a" }, new string[0]);
+                transaction.ServiceProvider.GetExecutableApplicationServices().SetName("dropped");
+            }
+
+            // Disposing without Commit delivers nothing and leaves no process behind. The listener
+            // stays subscribed, so the next commit reaches it and is alone on the undo stack.
+            Assert.Empty(listener.Calls);
+            Assert.Empty(ea.ApplicationProcesses);
+            Rename("x", "rename");
+            Assert.Single(listener.Calls);
+            Assert.Equal(new[] { "rename" }, controller.ServiceFactory.GetTransactionManager(ea).GetUndoStackDescriptions());
+        }
     }
 }
